OverallLevelAccessor reports the overall level only as a plain number in whatever units the function uses. Overall levels are usually compared in decibels, so every caller has to do that conversion itself. It must choose the right factor for amplitude or power quantities and handle results with no logarithm, such as zero. Let callers ask the accessor for the level in decibels against a reference they supply, for both kinds of quantity. An unusable reference should be rejected, and a result with no decibel value should be clearly reported. The existing query must keep behaving as it does now.

AskOverallLevelResult hands back a double called resultValue, and its return value is originalHasNumberValue. The comment on the native import explains why both are needed: the double alone does not tell whether it holds a number. That is enough to read the level, but it is the only form in which the class offers it. The summary says just that the method answers the overall level result, with no word about the scale of that result.

An overall level is a quantity that people normally judge on a decibel scale. A caller who wants that today must write the logarithm by hand, and two things are easy to get wrong. The first is the factor, which is 20 for an amplitude such as pressure or acceleration and 10 for a quantity that is already a power or a mean square. The second is that a true return value does not mean the number has a logarithm, because zero is a perfectly good number.

I want the conversion to sit next to the query, so that the flag and the value are interpreted together. I am adding two public methods, AskOverallLevelInDecibels for amplitudes and AskPowerOverallLevelInDecibels for power quantities. Both keep the shape of the existing method, with a bool return value and an out double. They share one private helper, AskLevelInDecibels, which takes the factor as an argument, and the factors themselves are two named constants.

I considered a single method with a bool that selects the factor, but a bare true or false at the call site would hide the very choice that people get wrong. I also considered deriving the factor from the function type. The accessor shows no such type here, so that would be a guess, and the caller knows what was plotted. For the same reason there is no default reference value: the right one depends on the quantity and its units, so the caller has to state it in the same units as the result.

Take a native result of 200 with the number flag set and a reference of 2. The present query gives 200 and true, and it still does after the change. The amplitude method computes 20 times the difference between log10(200) and log10(2), which is 40 dB up to rounding, and the power method gives 20 dB for the same input. If the result is 0 instead, the present query gives 0 and true, and a hand-written conversion would yield negative infinity. The new methods return false and set level to NaN.

The same treatment applies to negative, NaN and infinite results, and to the case where AskOverallLevelResult itself returns false. In all of them there is no finite decibel level to report, so one false answer is simpler than several different ones. Setting level to NaN on that path means that a caller who ignores the flag gets something visibly unusable rather than a plausible 0 dB. A caller who needs to tell a zero level from a missing number can still use the plain query.

The reference is different, because it comes from the caller and a bad one is a programming mistake. Zero, a negative number, NaN or infinity therefore raises ArgumentOutOfRangeException, and the helper checks this before it queries the accessor. The comparison is written as a negated "greater than zero", so NaN is caught without a separate test. I subtract the two logarithms instead of dividing first, because the ratio of a very large result to a very small reference can overflow even when the decibel value is modest.

Compatibility is straightforward because AskOverallLevelResult gains only documentation. The function data accessors return this type from AskOverallLevelAccessor and construct it from a native pointer, and nothing in that path is affected. The new helper goes through AskOverallLevelResult and catches nothing, so any exception from the query reaches the caller unchanged. One thing still has to be checked with users: some functions may already deliver their overall level in decibels. The method comments therefore say that the value must be on a linear scale.

A test should pin the 200 against 2 example for both methods, with a small tolerance, and a result equal to its reference, which must give 0 dB. It should also cover a zero result, a result without a number, and each kind of invalid reference. These cases probably need a native result that can be controlled. Finally, the plain query should be shown to return the same value and flag as before, including true for a zero level.

@@ -10,10 +10,17 @@
 /// this object is used to access its overall level
 /// <br> To create a new instance of this class, use NXOpen.CAE.Xyplot.OverallLevelAccessor.Create(NXOpen.NXObject,NXOpen.CAE.Xyplot.OverallLevelQueryType) </br>
 /// 
+/// The overall level can be read as the native side reports it, or in decibels relative to a
+/// reference value that the caller supplies.
+/// 
 /// Created in NX11.0.0.
 /// </summary>
 public class OverallLevelAccessor : TransientObject
 {
+
+    // Decibels per factor of ten: 20 for amplitudes, 10 for quantities that are already powers.
+    private const double DecibelsPerAmplitudeDecade = 20.0;
+    private const double DecibelsPerPowerDecade = 10.0;
 
     /// <summary>
     /// The bool out value says whether resultValue holds a number; the double alone does not tell.
@@ -35,10 +42,30 @@
         base.initialize();
     }
 
+    private bool AskLevelInDecibels(double decibelsPerDecade, double referenceValue, out double level)
+    {
+        if (!(referenceValue > 0.0) || double.IsInfinity(referenceValue))
+        {
+            throw new ArgumentOutOfRangeException("referenceValue", "The decibel reference must be a positive finite number.");
+        }
+        level = double.NaN;
+        double resultValue;
+        bool hasNumberValue = AskOverallLevelResult(out resultValue);
+        // A zero, negative or non-finite result has no finite decibel level.
+        if (!hasNumberValue || !(resultValue > 0.0) || double.IsInfinity(resultValue))
+        {
+            return false;
+        }
+        // Subtracting logarithms avoids overflow in resultValue / referenceValue.
+        level = decibelsPerDecade * (System.Math.Log10(resultValue) - System.Math.Log10(referenceValue));
+        return true;
+    }
 
 
 
-    /// <summary>Answers the overall level result
+
+    /// <summary>Answers the overall level result as the native side reports it, without any decibel
+    /// conversion. The value holds a number only when the method returns true.
     /// </summary>
     ///	<param name="resultValue">to be answered </param>
     ///	<returns>  </returns>
@@ -58,6 +85,27 @@
     }
 
     /// <summary>
+    /// Answers the overall level of an amplitude quantity (linear scale) in decibels. Returns false,
+    /// with level set to NaN, when the result has no finite decibel level.
+    /// </summary>
+    /// <param name="referenceValue">the 0 dB amplitude, in the units of the overall level result </param>
+    /// <param name="level">the level in decibels </param>
+    public bool AskOverallLevelInDecibels(double referenceValue, out double level)
+    {
+        return AskLevelInDecibels(DecibelsPerAmplitudeDecade, referenceValue, out level);
+    }
+
+    /// <summary>
+    /// Same as AskOverallLevelInDecibels, for a linear-scale result that is a power or mean square.
+    /// </summary>
+    /// <param name="referenceValue">the 0 dB power, in the units of the overall level result </param>
+    /// <param name="level">the level in decibels </param>
+    public bool AskPowerOverallLevelInDecibels(double referenceValue, out double level)
+    {
+        return AskLevelInDecibels(DecibelsPerPowerDecade, referenceValue, out level);
+    }
+
+    /// <summary>
     /// Releases the native accessor when this transient object is disposed; a nonzero code throws
     /// from inside disposal.
     /// </summary>
